The progression CSV export stops completely as soon as one stage's board or goals cannot be built. The exception escapes, the writer is never closed, and the output file is left partial or empty and may stay locked. Broken stages should be reported and marked in their row so the rest of the stages are still exported, and the file should always be closed properly.

GenerateCSVFromProgressionStageConfigs opens a StreamWriter and writes the header. For every stage in pConfig.stages it resets Match3Statistics, builds a LogicalBoard, calls board.Init and GetStageGoals, and writes one row. csv.Close() is the last statement of the method. Nothing guards that sequence. If board.Init or anything inside GetStageGoals throws for one stage, control leaves the method and csv.Close() is never reached. StreamWriter buffers its output, so rows written before the failure can be lost. The underlying file handle also stays open until the garbage collector gets to it. This runs from a QA tool inside the running game, so it can easily be run again against a locked or half-written file.

Take a config with 20 stages where stage 5 has a malformed grid that makes board.Init throw. Today the exception propagates out of the method. The CSV on disk holds at most whatever was flushed before the failure, often only part of the header and rows 1 to 4 or nothing, and stages 6 to 20 are never looked at. After the fix the file holds the header and 20 rows. Row 5 carries the stage's own values, "ERROR" in the 1stGoal column and an empty 2ndGoal, and the exception with the stage name goes to the Unity error log.

I see two parts to this. The writer goes into a using block, so it is flushed and closed however the method exits. That also covers a failure I deliberately leave unhandled, such as ValuesToCSV throwing: that exception still propagates, but the rows before it reach the disk. The per-stage work of resetting statistics, building the board and reading goals goes into a try/catch, because that work depends on each stage's data and is where a bad stage breaks things. I considered catching around the whole loop instead, but that still drops every stage after the broken one, and the point of a QA export is to see all stages at once. In the catch I log with UnityEngine.Debug.LogError. I use the full name in the same way the method already writes UnityEngine.Application, which avoids any clash with another Debug type. The message format matches the "{0} STAGE: {1}" text VerifyStageObstacles already uses.

In the catch I set first_goal and second_goal explicitly. GetStageGoals only assigns its out parameters on its last lines, so a failure before that would leave the previous values anyway, but being explicit keeps the marker obvious. The row format and column count stay the same, and successful stages produce exactly the rows they do now. The method's summary comment gains a sentence about how failing stages appear.

A test should feed a progression config where one stage fails to initialise. It should check that the output has one row per stage plus the header, that the failing row shows ERROR in the goal column, and that the file can be reopened for writing right after the call returns.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Writes one row per progression stage to persistentDataPath and overwrites any earlier
-        /// file. The header is the StageConfig field list plus two goal columns.
+        /// file. The header is the StageConfig field list plus two goal columns. A stage whose board
+        /// or goals cannot be built is logged and keeps its row, with "ERROR" as its first goal.
         /// </summary>
         public static void GenerateCSVFromProgressionStageConfigs()
         {
@@ -20,27 +21,38 @@
             string progressionCSVPath = String.Format("{0}/{1}", UnityEngine.Application.persistentDataPath, "progression_csv_output.csv");
             ProgressionConfig pConfig = Resources.Load<ProgressionConfig>(FendaDex.Utils.MergePath("Configs/Match3/Progression", "ProgressionConfig"));
 
-            var csv = new StreamWriter(progressionCSVPath, false);
-            string tilesHeader = StageConfig.FieldsToCSV();
-            tilesHeader = string.Format("{0}, 1stGoal, 2ndGoal", tilesHeader);
-            csv.WriteLine(tilesHeader);
+            using (var csv = new StreamWriter(progressionCSVPath, false))
+            {
+                string tilesHeader = StageConfig.FieldsToCSV();
+                tilesHeader = string.Format("{0}, 1stGoal, 2ndGoal", tilesHeader);
+                csv.WriteLine(tilesHeader);
 
-            foreach (var progressionStage in pConfig.stages)
-            {
-                string first_goal = string.Empty;
-                string second_goal = string.Empty;
-                
-                // The statistics singleton is shared across stages, so it is reset before each
-                // stage's board is built.
-                Match3Statistics.Instance.Reset();
-                LogicalBoard board = new LogicalBoard();
-                PieceConfig pieceConfigs = Resources.Load<PieceConfig>("Configs/Match3/General/PiecesConfig");
-                board.Init(pieceConfigs, progressionStage);
-                GetStageGoals(progressionStage, board, out first_goal, out second_goal);
-                
-                csv.WriteLine(string.Format("{0}, {1}, {2}", progressionStage.ValuesToCSV(), first_goal, second_goal));
+                foreach (var progressionStage in pConfig.stages)
+                {
+                    string first_goal = string.Empty;
+                    string second_goal = string.Empty;
+
+                    // The statistics singleton is shared across stages, so it is reset before each
+                    // stage's board is built. A stage that fails here is logged and marked in its
+                    // row so the remaining stages are still exported.
+                    try
+                    {
+                        Match3Statistics.Instance.Reset();
+                        LogicalBoard board = new LogicalBoard();
+                        PieceConfig pieceConfigs = Resources.Load<PieceConfig>("Configs/Match3/General/PiecesConfig");
+                        board.Init(pieceConfigs, progressionStage);
+                        GetStageGoals(progressionStage, board, out first_goal, out second_goal);
+                    }
+                    catch (Exception e)
+                    {
+                        UnityEngine.Debug.LogError(string.Format("{0} STAGE: {1}", e, progressionStage.name));
+                        first_goal = "ERROR";
+                        second_goal = string.Empty;
+                    }
+
+                    csv.WriteLine(string.Format("{0}, {1}, {2}", progressionStage.ValuesToCSV(), first_goal, second_goal));
+                }
             }
-            csv.Close();
 
         }
 
